The edit-link click handler on the start page repeats the same type tests and casts several times and carries the path through two variables, so its few real conditions are hard to read. Make it state each check once, with exactly the same behaviour for every click.

The edit link handler has to answer two questions before it can open anything: is the sender a TextBlock sitting in a DataGridCell, and is the row's data an Item. Today the first answer takes one type test and two identical casts of sender, plus a test and a cast of Parent. The second reads presenter.Item three times, with a null test that the type test already implies. The resulting path then goes into URL and is copied into sURL, which adds nothing.

I want each value converted once with "as" and then compared with null. A failed "as" gives null in just the cases where "is" gives false, so the conditions stay equivalent. Pattern matching would be shorter still, but these lines only use "is" and "as", and the project's language version would have to be checked first. I keep the qualified System.Windows.Controls.TextBlock name, since the handler already spells it that way and there is probably no gain in finding out why.

Take a TextBlock inside a cell whose row holds an Item with the path "Screens/Main". The present lines set URL to "Screens/Main" and copy it to sURL; the new lines put it straight into sURL. If the row's data is some other object, URL stays empty now, and sURL is empty afterwards too, so GetComponentDetails receives the same argument. A null presenter gives that same empty path. An Item whose Path is null still passes null on, because only a missing Item selects the empty string.

A sender that is not a TextBlock, or one whose Parent is not a DataGridCell, still skips the block, and the wait cursor is still set before that check. The comment about the empty path names URL, so it has to change with the variable. A test should pin down the path handed to the lookup for an Item row and for a row of another type, and that nothing is looked up when the sender is not inside a cell.

@@ -160,21 +160,17 @@
         private void OnEditHyperlinkClick(object sender, RoutedEventArgs e)
         {
             Mouse.OverrideCursor = Cursors.Wait;
-            if (sender is System.Windows.Controls.TextBlock && (sender as System.Windows.Controls.TextBlock).Parent is DataGridCell)
-            {
-                DataGridCell currentCell = (sender as System.Windows.Controls.TextBlock).Parent as DataGridCell;
+            System.Windows.Controls.TextBlock clickedBlock = sender as System.Windows.Controls.TextBlock;
+            DataGridCell currentCell = clickedBlock == null ? null : clickedBlock.Parent as DataGridCell;
+            if (currentCell != null)
+            {
                 // Walks up from the cell to its row, then down to the cells presenter, whose Item
                 // is the row's data object.
                 System.Windows.Controls.Primitives.DataGridCellsPresenter presenter = Utilities.GetVisualChild<System.Windows.Controls.Primitives.DataGridCellsPresenter>(Utilities.GetParentRow(currentCell));
-                string URL = string.Empty;
-                // If the row's data is not an Item, URL stays empty, and the empty path is what
+                Item selectedItem = presenter == null ? null : presenter.Item as Item;
+                // If the row's data is not an Item, sURL is empty, and the empty path is what
                 // gets looked up.
-                if (presenter != null && presenter.Item != null && presenter.Item is Item)
-                {
-                    URL = (presenter.Item as Item).Path;
-                }
-
-                string sURL = URL;
+                string sURL = selectedItem == null ? string.Empty : selectedItem.Path;
 
                 try
                 {
